The example cannot be trusted to show what it claims once `_EventLog` already holds rows. The table outlives a run, because the last step drops only the table type and the procedures. Step 3 counts every row in the table, so an older run's rows can end the wait before this run's events arrive. Passes that see only part of the rows print them again on later passes. Step 4 never checks that the procedure's event or the PRINT message reached the table. Each check should wait for, and print once, only the rows this run produced.

Right now step 3 opens a connection and polls `_EventLog`. On each pass it sleeps 500 ms, selects every row in the table, prints each row as it reads it, and counts the rows. The loop ends when a pass counts three rows or more. After 20 passes it throws "The events did not reach _EventLog". Step 4 subscribes `DbLogAppender.DbLogHandler` to `InfoMessage` and runs a command that executes the log procedure and then a PRINT. Nothing afterwards looks at the table, so this step only shows that the command did not throw. Step 6 drops the table type and the procedures, and by its own message nothing else, so `_EventLog` stays behind for the next run.

That causes two problems in step 3. First, the count covers the whole table. If an earlier run left three rows, the first pass counts three right away and stops after 500 ms. At that point it may have printed only the old rows, because this run's three events may still be in transit after `FlushLog`. The check passes without seeing what it was meant to see. Second, the loop prints while it counts. If the first pass finds one new row and the second finds three, the first row appears twice in the output. The comment admits that rows can arrive late, so such a partial pass is a real possibility.

I want every check to wait for this run's rows only, and to print them once. The fix that fits the table is a baseline. Before anything is logged, I read the highest ID already in `_EventLog`. From then on each wait asks only for rows whose ID is above the last ID seen. The reader already reads ID as a bigint, and the ID is probably an identity column, so new rows get higher IDs. I take the baseline with `ISNULL(MAX(ID), 0)` and convert it with `Convert.ToInt64`. That way an empty table gives 0 instead of a NULL that a cast would reject. The read goes right after step 1, because the schema script and `DeclareAll(true)` have then committed the table. It runs on its own short-lived connection, since the step 3 connection is opened later.

I considered two other approaches. One is to clear `_EventLog` at the start. That would destroy rows the table may hold on purpose, and it would change what the schema step does. The other is to filter by logger name or message text. That would tie the check to exact strings, and for the PRINT message those strings depend on how `DbLogHandler` names its events, which I would rather not assume. An ID watermark needs nothing but the column already read.

Since steps 3 and 4 both need the same wait, I move the poll into a static method on `Program`. It takes the connection, the ID to read after and the number of rows expected. It keeps the 500 ms sleep and the limit of 20 passes, and it throws the same exception text, so a missing event still ends in exit code 1 through the catch in `Main`. The select gains `WHERE ID > @afterId ORDER BY ID`, with the value passed as a parameter. Each pass collects its formatted lines into a list instead of writing them at once. Only the first pass that finds at least the expected number prints its list, and then it returns the highest ID among those rows. The line format is the same as before. UserGUID is still read with `GetValue`, because it is NULL for most events. The list needs `System.Collections.Generic`, which is the only new import.

Step 3 then reduces to one call that expects three rows, and its result becomes the new watermark. I reword its heading to say the rows are the ones this run added. The old comment describing the inline loop moves with the loop onto the method, and a short comment at the call site says why it polls.

Step 4 needs one more thing before it can be checked. The PRINT text probably reaches `_EventLog` only through `DbLogHandler` and the log4net repository. There it lands in `DbLogAppender`, whose buffer holds up to four events. So I call `DbLogAppender.FlushLog()` after the command, as step 3 does after its events, rather than leaving it to the one-second flush thread. Then I wait for at least two rows above the step 3 watermark. One is the event the procedure logs and the other is the PRINT message. I say "at least" on purpose. The procedure probably inserts its row directly, but if it also raises a message, or if the handler turns one server message into more than one event, extra rows must not fail the check. The result of this last wait is not used further.

Here is an example where an earlier run left rows with IDs 1 to 3. With the present lines, the first pass in step 3 counts three and stops, whether or not IDs 4 to 6 have arrived, and step 4 reports nothing. With the new lines the baseline is 3. Step 3 waits until IDs 4, 5 and 6 exist, prints exactly those three lines and returns 6. Step 4 then waits for rows above 6 and prints, say, IDs 7 and 8. On a fresh table the baseline is 0, step 3 prints IDs 1 to 3 as before, and step 4 then prints its own rows.

Now the case where rows trickle in. Suppose on a fresh table the first pass finds only ID 1. Today that row is printed at once and again on the next pass. With the new lines the first pass prints nothing and the second prints IDs 1 to 3 once. If the events never arrive, both versions throw after 20 passes, about 10 seconds, and the message is unchanged.

A few edge cases remain. Another writer could log into the same table while the example runs. Its rows would count toward the expected number, just as they would have counted under the old whole-table query, so the new check is no looser than the old one. The two using blocks that both declare `connection` are siblings, so the name does not clash. The handler stays subscribed while the method runs its SELECT, but a plain select raises no info messages, so nothing extra is logged. Step 5, step 6 and the final exit code based on `readBack == text` are untouched.

A test of this should run the example twice against the same database. The second run must print only its own three rows in step 3, each exactly once, with IDs above the first run's. Step 4 must list at least two new rows, one of them carrying the PRINT text. A run where the appender cannot reach the server must still end with the "did not reach _EventLog" failure and exit code 1.

@@ -9,6 +9,7 @@
 using log4net.Core;
 using log4net.Layout;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,14 @@
       string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "_EventLog.sql"));
       Dta.ExecuteInTransaction(proc => { proc.ExecuteSqlCommand(schema); new DbLogProcs(new ProcBase(proc)).DeclareAll(true); }, connectionString, 60);
       Console.WriteLine("1. _EventLog, the table type and the procedures are declared");
+      // _EventLog may keep rows of earlier runs, so the highest ID before this run logs anything
+      // marks where the rows of this run begin; an empty table gives 0.
+      long lastId;
+      using (var connection = new SqlConnection(args[0]))
+      {
+        connection.Open();
+        lastId = Convert.ToInt64(new SqlCommand("SELECT ISNULL(MAX(ID), 0) FROM _EventLog", connection).ExecuteScalar());
+      }
 
       var console = new ConsoleAppender { Layout = new PatternLayout("   %level %logger: %message%newline") };
       var dbAppender = new DbLogAppender { BufferSize = 4 };
@@ -57,24 +66,12 @@
       LogManager.GetLogger("Example.Billing").Error("Invoice 3 rejected");
       ThreadContext.Properties.Remove(DbLogAppender.UserGuidPropName);
       DbLogAppender.FlushLog();
-      Console.WriteLine("3. Rows in _EventLog:");
+      Console.WriteLine("3. Rows this run added to _EventLog:");
       using (var connection = new SqlConnection(args[0]))
       {
         connection.Open();
-        // Polls because the rows may reach the table only after FlushLog returns: each pass waits
-        // 500 ms, counts all rows afresh and stops at three; after 20 passes, about 10 seconds, it
-        // gives up.
-        for (int rows = 0, tries = 0; rows < 3; tries++)
-        {
-          if (tries == 20)
-            throw new Exception("The events did not reach _EventLog");
-          Thread.Sleep(500);
-          // UserGUID is read with GetValue, since it is NULL for events logged without it and
-          // GetString would throw on NULL.
-          using (var reader = new SqlCommand("SELECT ID, EventTime, Level, Logger, Message, UserGUID FROM _EventLog", connection).ExecuteReader())
-            for (rows = 0; reader.Read(); rows++)
-              Console.WriteLine("   {0} {1:O} {2} {3}: {4} ({5})", reader.GetInt64(0), reader.GetDateTime(1), reader.GetInt32(2), reader.GetString(3), reader.GetString(4), reader.GetValue(5));
-        }
+        // The rows may reach the table only after FlushLog returns, so WaitForEvents polls for them.
+        lastId = WaitForEvents(connection, lastId, 3);
 
         Console.WriteLine("4. Server messages as log events:");
         // Subscribed after the reads, so only the messages of the command below, such as the PRINT
@@ -85,6 +82,11 @@
         command.Parameters.AddWithValue("@logger", "Example.TSql");
         command.Parameters.AddWithValue("@message", "Logged from T-SQL");
         command.ExecuteNonQuery();
+        // The event of the procedure and the PRINT text are both expected as rows; the text goes
+        // through the handler and the buffer of the appender, so it is flushed like step 3's events.
+        DbLogAppender.FlushLog();
+        Console.WriteLine("   Rows they added to _EventLog:");
+        WaitForEvents(connection, lastId, 2);
       }
 
       // 150000 numbers of seven digits each, "0000000" to "0149999", give 1050000 characters.
@@ -112,4 +114,36 @@
       return 1;
     }
   }
+
+  // Polls _EventLog for the rows whose ID is above afterId, since they may reach the table only
+  // after FlushLog returns: each pass waits 500 ms and reads those rows afresh, and the first pass
+  // that finds at least `expected` of them prints them once and returns the highest ID among them.
+  // After 20 passes, about 10 seconds, it gives up.
+  static long WaitForEvents(SqlConnection connection, long afterId, int expected)
+  {
+    for (int tries = 0; ; tries++)
+    {
+      if (tries == 20)
+        throw new Exception("The events did not reach _EventLog");
+      Thread.Sleep(500);
+      var lines = new List<string>();
+      long lastId = afterId;
+      var command = new SqlCommand("SELECT ID, EventTime, Level, Logger, Message, UserGUID FROM _EventLog WHERE ID > @afterId ORDER BY ID", connection);
+      command.Parameters.AddWithValue("@afterId", afterId);
+      // UserGUID is read with GetValue, since it is NULL for events logged without it and
+      // GetString would throw on NULL.
+      using (var reader = command.ExecuteReader())
+        while (reader.Read())
+        {
+          lastId = reader.GetInt64(0);
+          lines.Add(String.Format("   {0} {1:O} {2} {3}: {4} ({5})", lastId, reader.GetDateTime(1), reader.GetInt32(2), reader.GetString(3), reader.GetString(4), reader.GetValue(5)));
+        }
+      if (lines.Count >= expected)
+      {
+        foreach (string line in lines)
+          Console.WriteLine(line);
+        return lastId;
+      }
+    }
+  }
 }
